Accepting the wheel setup popup stores the chosen steering range for player 0 only, so a second player with a wheel keeps their old range. Code that opens the popup should be able to say which player or players the range is for, with everyone named receiving the same value on accept. Opening it without naming anyone must keep storing the range for player 0.

On accept, the handler fetches the per-player settings with a literal index of 0, assigns the screen's steering range to them and waits for the memory card save. The comment there says so plainly: index 0 is written whichever player pressed accept. The constructor takes only a HandlerAction, so whoever opens the popup cannot ask for anything else. That is harmless while a single wheel is in play, but a second player cannot have a range set through this popup at all.

The choice of players belongs to whoever opens the popup, so I put it in construction. Following the player who pressed accept is the other idea the comment suggests, but it would change what existing callers get, and nothing in these lines tells me which player the input came from. I keep the one-argument constructor as it is for callers and have it delegate with index 0; a test already builds the handler with just HandlerAction.HA_PRESENT, and that has to go on compiling and targeting player 0. The new constructor takes one required index followed by any number of further ones. Making the first index mandatory means nobody can pass an empty set and end up with a save that stores no range.

In the accept branch I read the range from the screen once, before touching any settings, and then assign that one value to each chosen player. Reading it inside the loop would repeat the same screen query for no benefit. The save stays a single awaited call after all the assignments, so two players do not mean two card writes, and the popup still sets its accepted result only after that save.

Suppose the screen returns 540 while players 0 and 1 both hold 900. Today accept leaves player 0 at 540 and player 1 at 900, with no way to ask for more. With the handler created for players 0 and 1, both end at 540 after one save. Created for player 1 alone, player 1 gets 540 and player 0 stays at 900. Created with only the action, the result is the same as today: 540 for player 0 and 900 for player 1. Naming the same index twice just assigns the same value again.

I add no range check on the indices; how GetPerPlayerSettingsData treats an unknown one still has to be checked, and callers should pass only valid players. The value the screen starts from probably comes from its own side and may reflect player 0, which is worth checking before opening the popup for player 1 alone. The header comment mentions player 0's settings and the accept comment says only index 0 is written, so both need rewording. Tests should pin the player 0 default, a two-player accept with exactly one save, and an untouched player 0 when only player 1 is named.

@@ -1,8 +1,9 @@
 /*
  * Runs the wheel setup popup as a per-frame coroutine loop. Left and right input ask the screen to
  * step the steering range down or up, and cancel exits with a back result. Accept copies the
- * screen's current steering range into player 0's settings, waits for the memory card save, and
- * then exits with an accepted result.
+ * screen's current steering range into the settings of every player the handler was created for
+ * (player 0 unless told otherwise), waits for the memory card save, and then exits with an
+ * accepted result.
  */
 using System.Collections;
 
@@ -16,8 +17,22 @@
 {
     public class Intro_WheelSetupHandler : AMachScreenHandler<Intro_WheelSetupReturn>
     {
-        public Intro_WheelSetupHandler(HandlerAction action_to_enter) : base(typeof(Intro_WheelSetup).ToString(), action_to_enter)
+        // Indices of the players whose settings receive the steering range on accept.
+        private readonly int[] m_player_indices;
+
+        // Stores the accepted steering range for player 0 only.
+        public Intro_WheelSetupHandler(HandlerAction action_to_enter) : this(action_to_enter, 0)
         {
+        }
+
+        // Stores the accepted steering range for each of the given players. The first index is a
+        // separate parameter so that there is always at least one player to write to.
+        public Intro_WheelSetupHandler(HandlerAction action_to_enter, int player_index, params int[] other_player_indices)
+            : base(typeof(Intro_WheelSetup).ToString(), action_to_enter)
+        {
+            m_player_indices = new int[1 + other_player_indices.Length];
+            m_player_indices[0] = player_index;
+            other_player_indices.CopyTo(m_player_indices, 1);
         }
 
         protected override void mach_init()
@@ -32,10 +47,14 @@
             {
                 if (m_input_state.ACCEPT_BTN)
                 {
-                    // Only the settings at player index 0 are written, whichever player pressed
-                    // accept.
-                    PerPlayerSettings settings = GSProxy.playerState.GetPerPlayerSettingsData(0);
-                    settings.steeringRange = m_screen.GetValue<int>("GetSteeringRange");
+                    // Only the players chosen at construction are written, whichever player
+                    // pressed accept. They all get the same range.
+                    int steering_range = m_screen.GetValue<int>("GetSteeringRange");
+                    foreach (int player_index in m_player_indices)
+                    {
+                        PerPlayerSettings settings = GSProxy.playerState.GetPerPlayerSettingsData(player_index);
+                        settings.steeringRange = steering_range;
+                    }
                     // The save coroutine is awaited before the return value is set, so the popup
                     // does not close until saving has finished.
                     yield return MemCardSystem.Save();
